A map row in the rogue-like list stays locked after the player reaches its required level, because its lock state is only worked out when the row receives different data. Refreshing a row with the same data, or pressing either of its buttons, should go by the player's current level, and the lock icon and mask should match.

The lock state is a snapshot. Refresh stores the result of RefreshMaskState in mIsActivity and switches the mask from it, but only after the early return for an unchanged data reference. Both button handlers begin by testing that stored flag. If u_level rises while a row keeps its UIRogueLikeItemData, nothing recalculates the flag: another Refresh with the same object returns at once, and a press is judged against the old level.

Take a row with unlock 12, bound while the player is level 10. The flag is true, the sprite is DS_Lock and the mask is on. The player then reaches 12. Today, a Refresh with the same object leaves all three as they were, and pressing create-room or matching returns at the lock check. With the new behaviour, either path compares 12 with 12, sets the flag to false, shows DS_UnLock and hides the mask, so a press continues past the lock check. At level 11 the row stays locked both ways.

I want the flag, sprite and mask set together, so RefreshMaskState takes over all three and returns nothing. Dropping the early return would also work for repeated refreshes, but it would rebuild labels and button handlers for a row whose entry has not changed, and it would do nothing for a press that arrives without a refresh. Recalculating at the start of each handler covers that case, and the existing checks on mIsActivity can stay as they are. A level-up notification would update idle rows too, but it needs a signal from elsewhere that I would have to check exists, so an untouched row keeps its old look until it is refreshed or pressed.

One edge needs care: a first Refresh with null matches the still-null field and returns quietly today. The recalculation reads mRogueLikeData, so it has to be skipped when no data is bound. Tests should pin down levels 11 and 12 against unlock 12, through a same-reference Refresh and through each button, plus that null case. It still has to be checked in the prefab that the mask lets presses through to the buttons; the lock checks in the handlers suggest it probably does.

@@ -103,22 +103,24 @@
     }
 
     /// <summary>
-    /// Skips refreshing when given the same data reference. Click handlers are cleared before being
-    /// re-added so each button keeps a single handler.
+    /// Updates only the lock state when given the same data reference, since the player's level may
+    /// have changed. Click handlers are cleared before being re-added so each button keeps a single
+    /// handler.
     /// </summary>
     public override void Refresh(object data)
     {
         if ((UIRogueLikeItemData) data == mUIRogueLikeItemData)
         {
+            if (mUIRogueLikeItemData != null)
+            {
+                RefreshMaskState();
+            }
             return;
         }
         mUIRogueLikeItemData = (UIRogueLikeItemData) data;
         mRogueLikeData = mUIRogueLikeItemData.GetData();
         
-        // True means locked. For example, a player at level 10 with unlock 12 gets the mask and
-        // the DS_Lock sprite, and both buttons return early.
-        mIsActivity = RefreshMaskState();
-        mMaskBg.SetActive(mIsActivity);
+        RefreshMaskState();
         
         mTitleNameLabel.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(mRogueLikeData.mapname_key);;
         mRecommendLabel.text = string.Format(StringManager.Instance.GetString("RogueLike_OpenLevel"),mRogueLikeData.unlock);
@@ -153,21 +155,20 @@
     }
 
     //等级不足
-    private bool RefreshMaskState()
-    {
-        if (MainCtroller._instance.m_UserInfo.u_level >= mRogueLikeData.unlock)
-        {
-            mLockSprite.spriteName = "DS_UnLock";
-            return false;
-        }
-        mLockSprite.spriteName = "DS_Lock";
-        return true;
+    private void RefreshMaskState()
+    {
+        // True means locked. For example, a player at level 10 with unlock 12 gets the mask and
+        // the DS_Lock sprite, and both buttons return early.
+        mIsActivity = MainCtroller._instance.m_UserInfo.u_level < mRogueLikeData.unlock;
+        mLockSprite.spriteName = mIsActivity ? "DS_Lock" : "DS_UnLock";
+        mMaskBg.SetActive(mIsActivity);
     }
 
     
     //建立房间
     private void OnCreateRoomClick()
     {
+        RefreshMaskState();
         if (mIsActivity)
         {
             return;
@@ -199,6 +200,7 @@
     //开始匹配
     private void OnMatchingClick()
     {
+        RefreshMaskState();
         if (mIsActivity)
         {
             return;
